Reading and writing a frame component in the property grid each spell out their own reflection steps for fetching the frame and finding the component by name. The two versions already differ in how they hold the frame, and only one of them is safe for writing. Each step should be stated once, so the read and write paths cannot drift apart. Displayed text, written values and failures must stay as they are.

GetValue and SetValue both do the same two things before their real work. They read the frame from the domain object through the property that GetPositionProperty returns, cast to Frame, and they look up subPropertyId on typeof(Frame). The steps are written out separately, and with a difference that matters: GetValue keeps the frame in a var, which makes it a Frame local, while SetValue keeps it in a ValueType variable. The second form is essential for writing, because the reflection setter has to modify one box that is then assigned back. Someone who copies the GetValue form into SetValue gets code that compiles and silently drops the change.

I want that rule to live in the signature of one helper. ReadBoxedFrame takes the position property and returns ValueType, so even a caller that writes var gets a reference to the box. The cast to Frame stays inside it, so a property of another type still fails at the cast. I considered casting straight to ValueType, but that would let any struct through and move the failure somewhere else. GetComponentProperty takes the other repeated step, the lookup by subPropertyId.

ReadBoxedFrame receives the PropertyInfo instead of calling GetPositionProperty itself, because SetValue needs the same PropertyInfo again for the write-back. If the helper fetched it internally, a write would look it up twice. I also leave the lookups happening on every call, because storing them in fields would change when a bad name fails, and that is a separate question from the duplication.

Take a frame with X at 12.5 and Y at 3, and a descriptor for X. Today GetValue reads the frame, finds X and formats 12.5 with "{0:f}", giving 12.50 in a culture with two decimal digits. With the helpers it formats the same 12.5 and gives the same text; the only difference is that the frame is boxed once on return from the helper instead of when it is passed to the reflection getter. Setting X to 20.0 today changes the boxed copy to X 20 and Y 3, and info.SetValue assigns that copy back. Afterwards offsetValue is still a single box, so the setter and the write-back see the same object and the result is again X 20 and Y 3.

The order of steps also holds: position property, then frame, then component. A component name that Frame lacks still gives a null PropertyInfo and fails when it is used, after the frame has been read. The rows are created for X, Y, Z, A, B and C of a property called Frame, and the constructor they use is not involved. A test should pin that setting one component changes it on the domain object and leaves the other five alone, and that reading it back gives the formatted text. The explanation of the box moves to the helper, since that is where the guarantee now sits.

@@ -87,9 +87,8 @@
             // The value is returned as text formatted with "{0:f}", which uses the current
             // culture's default decimal digits; for example, 12.5 shows as 12.50 in a culture
             // using two digits.
-            var offsetValue = (Frame)this.GetPositionProperty().GetValue(this.domainObject, null);
-            var info = typeof(Frame).GetProperty(this.subPropertyId);
-            return string.Format("{0:f}", info.GetValue(offsetValue, null));
+            var offsetValue = this.ReadBoxedFrame(this.GetPositionProperty());
+            return string.Format("{0:f}", this.GetComponentProperty().GetValue(offsetValue, null));
         }
 
         public override void ResetValue(object component)
@@ -99,11 +98,8 @@
         public override void SetValue(object component, object value)
         {
             var info = this.GetPositionProperty();
-            // The frame is held in a ValueType variable so that there is one box for the
-            // reflection setter to modify. Passing an unboxed local would box a new copy, and the
-            // change would be lost before the write-back.
-            ValueType offsetValue = (Frame)info.GetValue(this.domainObject, null);
-            typeof(Frame).GetProperty(this.subPropertyId).SetValue(offsetValue, value, null);
+            var offsetValue = this.ReadBoxedFrame(info);
+            this.GetComponentProperty().SetValue(offsetValue, value, null);
             // Writes the modified copy back to the object; without this step the domain object
             // stays unchanged.
             info.SetValue(this.domainObject, offsetValue, null);
@@ -112,6 +108,24 @@
         public override bool ShouldSerializeValue(object component)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reads the current frame from the domain object. The result is typed as ValueType so
+        /// that the caller holds one box for a reflection setter to modify. Passing an unboxed
+        /// Frame local would box a new copy, and the change would be lost before a write-back.
+        /// </summary>
+        private ValueType ReadBoxedFrame(PropertyInfo positionProperty)
+        {
+            return (Frame)positionProperty.GetValue(this.domainObject, null);
+        }
+
+        /// <summary>
+        /// Finds the component of Frame that this descriptor stands for, such as X or A.
+        /// </summary>
+        private PropertyInfo GetComponentProperty()
+        {
+            return typeof(Frame).GetProperty(this.subPropertyId);
         }
 
         private PropertyInfo GetPositionProperty()
